On a slow connection the boot scene keeps the player waiting for news and hiscore downloads, with no way to get past them. Let the player press Escape to give up on whatever is still loading and carry on into the game with local scores.

Today Update adds to netPanic and, while newsFeed is set, goes straight into handling the pending request. Nothing there reads input, so the player can only wait for the downloads to finish or time out. The comment on the three hiscore strings already describes a missing table as an ordinary case in which ParseHiscores keeps the local scores. Going on without the network is therefore an accepted outcome; the player just cannot ask for it.

I put the check at the top of Update, ahead of the newsFeed test. Clearing newsFeed there means the news branch is not entered in that frame, so it cannot start the hiscore fetch just after the player has declined it. Shortening the timeouts would be the other route, but it would take the online tables away from people who are happy to wait. The fetch runs as a coroutine that probably keeps writing progress3 while it downloads, so setting progress3 alone could be undone; it has to be stopped by name as well. Stopping it when it is not running is harmless.

Take Escape pressed while the news is pending and progress3 is 0. At present the key does nothing and the newsFeed branch is entered. With the change newsFeed becomes null, progress3 becomes 1 and the branch is passed over. If the press comes during the hiscore stage with progress3 at 0.6, the present code leaves it to the download, whereas the new code stops the fetch and sets it to 1. If progress3 is already 1, the condition is false and the key has no effect.

A skip can leave one table fetched and the others null, so the comment on those strings needs to mention it. A test should pin both stages, and check that progress3 stays at 1 on later frames and that a partial set leaves local scores alone. I leave the offline flag untouched, since a skip is a choice and not a failed request. No on-screen hint announces the key, and it still has to be checked that the following scene does not react badly to a repeated Escape.

@@ -30,8 +30,9 @@
     bool offline = false;
 
     /// <summary>
-    /// Raw XML bodies of the three remote tables. Each stays null if its download times out or
-    /// never starts, and ParseHiscores then keeps the local scores.
+    /// Raw XML bodies of the three remote tables. Each stays null if its download times out, never
+    /// starts or is skipped by the player with Escape, and ParseHiscores then keeps the local
+    /// scores.
     /// </summary>
     string hiscore1XML, hiscore2XML, hiscore3XML;
 
@@ -96,6 +97,20 @@
     void Update()
     {
         netPanic += Time.deltaTime;
+
+        // Escape gives up on whatever is still being fetched. Once progress3 is 1 there is nothing
+        // left to skip, so the key is ignored.
+        if (progress3 < 1f && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Dropping the news request also keeps the block below from starting the hiscore
+            // fetch. A fetch that is already running must be stopped, or it would go on
+            // overwriting progress3.
+            newsFeed = null;
+            StopCoroutine("UpdateHiscores");
+            progress3 = 1f;
+            Debug.Log("Network wait skipped by player");
+        }
+
         if (newsFeed != null)
         {
             // The request is resolved when it finishes or when the timeout passes, whichever comes
